The call timeline always squeezes the whole time range into one bar about as wide as the panel. With weeks of records, calls made close together land on nearly the same pixel and cannot be told apart or picked out. Let the user hold Ctrl and turn the mouse wheel to stretch the time axis, keeping the moment under the cursor in place, with the rest reachable by scrolling. While stretched, the axis should show intermediate times. The plain wheel and the unstretched view stay as today, and loading new data returns to the full range.

The bar width comes from a single expression in OnPaint, the larger of 700 and the client width minus 170. Nothing the user does inside the control can change it. Time is spread linearly over that width, so the only way to get more pixels per hour today is a wider window, and even that helps little once the records span weeks.

Some numbers make the need concrete. Take a 30-day range in a client area 870 pixels wide: the bar is 700 pixels, so one pixel covers a little over an hour. Two calls an hour apart sit about 0.97 pixels from each other, which is practically the same spot. With the bar stretched twentyfold it is 14000 pixels wide and the same two calls are about 19 pixels apart, which should be enough to see and point at each one.

The control already scrolls and already translates mouse points by AutoScrollPosition, as the start of OnMouseMove shows. Making the content wider therefore fits how it works: the drawing helpers receive the bar width as an argument, and hit-testing runs in content coordinates. The alternative is to narrow start and end to a sub-range, but that would need its own panning and would leave calls outside the range to be clipped. A wider bar gets panning from the existing scrollbar.

I want one source for the bar width, because painting and the scroll area must agree on it. BarWidth holds the old expression multiplied by the zoom, and both OnPaint and UpdateMinSize call it. The left edge of the bar, 150, moves from a local constant in OnPaint to the class under the same name, so the zoom arithmetic uses the same number as the drawing.

At a zoom of 1 nothing should move. BarWidth then returns exactly the old value, and the needed content width is 150 plus the bar plus 20, which is the larger of 870 and the client width. That never exceeds the larger of 900 and Width, so the scroll area keeps its present size. After one notch in the 870-pixel case the bar is 875 and the content 1045 pixels wide, past the old 900 minimum.

Stretching without an anchor would be disorienting, since the calls being examined would slide away. ZoomAt therefore takes the content position under the cursor, scales its distance from the left edge of the bar by the ratio of new to old width, and scrolls so that the position returns under the cursor. With the cursor at 500 and no scrolling, the distance is 350, half of a 700-pixel bar. One notch makes that 438 after rounding, the content position 588 and the scroll offset 88. The midpoint of the range stays under the pointer to within a pixel.

Two edges matter there. The label column does not stretch, so a cursor at or left of 150 keeps its content position unscaled and the view does not jump. Near the ends of the range the scroll position is limited by the scroll area, so the anchor can drift when there is nothing further to scroll to. That is ordinary behaviour for this kind of zoom and I accept it.

A stretched axis needs something to read, because the texts at its two ends are probably out of sight once the user scrolls. While zoomed, DrawAxis places time marks at least 200 pixels apart just below the line. They belong to the content and not to the viewport, which means ordinary scrolling cannot leave stale text behind and no extra repaint on scroll is needed. For a 10-hour range from 08:00 on an 875-pixel bar there are three, at 10:30, 13:00 and 15:30. I still have to check by eye that they sit clear of the title in the same strip; the first mark starts at least 200 pixels in, which probably leaves room.

The wheel handler takes over only when Ctrl is held and there are calls to look at; every other turn goes to the base class as before. Ctrl with the wheel therefore stops scrolling the panel, and anyone subscribed to the MouseWheel event would not hear of those turns, which I consider right for a consumed gesture. The event is marked handled so that a scrolling parent does not move as well. Each wheel message counts as one step whatever its delta, so a very fine-grained wheel zooms quickly; I prefer that to fractional factors, which could leave the zoom a hair above 1. Stepping down always ends on exactly 1 through the clamp.

Resizing needs care. The scroll area is otherwise computed only when data arrives or the zoom changes, while the bar follows the client width on each paint. At twentyfold, growing the client area from 870 to 1170 takes the bar from 14000 to 20000 pixels, and an unchanged scroll area of 14170 would cut off the late calls. The form docks this control to the top, so its width probably follows the window and this would happen in practice. OnResize recomputes the area, but only while zoomed, leaving the normal view alone.

SetData puts the zoom back to 1 before it sizes the scroll area. A new list usually has a different time range, so an old stretch factor would have no meaning for it, and starting from the whole range matches what the form gets today. It also guarantees that an empty timeline is never zoomed, which keeps the time marks away from the MinValue to MaxValue range.

A test should pin down that an unzoomed control reports the same AutoScrollMinSize as now, that Ctrl with the wheel widens it, that it stops growing at twentyfold, and that turning back restores the first value. It should also check that SetData after zooming gives the unzoomed size, and that widening the control while zoomed enlarges the scroll area. The anchor is best checked through AutoScrollPosition, with the 350 to 438 case as the example.

@@ -32,6 +32,16 @@
         private DateTime end = DateTime.MaxValue;
         private CallRecord? hovered;
 
+        // Left edge of the time bar; the party labels sit in the column before it.
+        private const int LabelX = 150;
+        private const double MaxZoom = 20;
+        // One wheel step up multiplies the zoom by this, one step down divides by it.
+        private const double ZoomStep = 1.25;
+        // Smallest distance in pixels between the time marks shown while zoomed in.
+        private const int TimeMarkSpacing = 200;
+        // Stretch factor of the time bar; 1 fits the whole range into the normal width.
+        private double zoom = 1;
+
         public TimelineControl()
         {
             DoubleBuffered = true;
@@ -44,6 +54,8 @@
             calls = c ?? new();
             recs = r ?? new();
             hovered = null;
+            // A new data set has its own time range, so it starts with the full view.
+            zoom = 1;
 
             if (calls.Count > 0)
             {
@@ -69,8 +81,15 @@
             // Uses the same party grouping and 25-lane cap as OnPaint; for example, 3 parties give
             // a height of 36 + 108 + 40 = 184 and a width of at least 900.
             int rows = Math.Min(calls.GroupBy(x => Party(x)).Count(), 25);
-            AutoScrollMinSize = new Size(Math.Max(900, Width), 36 + rows * 36 + 40);
-        }
+            // The bar only outgrows the normal width while zoomed in.
+            int width = Math.Max(Math.Max(900, Width), LabelX + BarWidth() + 20);
+            AutoScrollMinSize = new Size(width, 36 + rows * 36 + 40);
+        }
+
+        // Unzoomed, the bar is at least 700 wide; for example, a client width of 1000 gives
+        // 1000 - 150 - 20 = 830, and a zoom of 2 doubles that to 1660.
+        private int BarWidth() =>
+            (int)Math.Round(Math.Max(700, ClientSize.Width - LabelX - 20) * zoom);
 
         // Group calls by party
         private static string Party(CallRecord c) => 
@@ -89,11 +108,8 @@
             hits.Clear();
 
             // Layout constants
-            const int LabelX = 150;
             const int HeaderY = 8;
-            // Bar width is at least 700; for example, a client width of 1000 gives 1000 - 150 - 20
-            // = 830.
-            int bw = Math.Max(700, ClientSize.Width - LabelX - 20);
+            int bw = BarWidth();
             const int RowH = 28;
 
             // Draw axis and panel title
@@ -165,6 +181,21 @@
                 {
                     float x = LabelX + (float)(i / (double)ticks * width);
                     g.DrawLine(Pens.LightGray, x, y + height - 4, x, y + height);
+                }
+            }
+
+            // While zoomed in, both ends of the axis can be out of view, so labelled time marks
+            // are added below the line, whatever the length of the span.
+            if (zoom > 1)
+            {
+                int marks = width / TimeMarkSpacing;
+                for (int i = 1; i < marks; i++)
+                {
+                    double part = i / (double)marks;
+                    float x = LabelX + (float)(part * width);
+                    var time = start.AddTicks((long)((end - start).Ticks * part));
+                    g.DrawLine(Pens.LightGray, x, y + height, x, y + height + 4);
+                    g.DrawString(DateFormatter.FormatDateTime(time), f, b, x, y + height + 4);
                 }
             }
         }
@@ -238,6 +269,50 @@
             (c.Direction ?? "").IndexOf("incoming", StringComparison.OrdinalIgnoreCase) >= 0 ||
             (c.CallType ?? "").IndexOf("incoming", StringComparison.OrdinalIgnoreCase) >= 0;
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // Only Ctrl+wheel zooms; the plain wheel keeps scrolling the panel.
+            if ((ModifierKeys & Keys.Control) == 0 || calls.Count == 0)
+            {
+                base.OnMouseWheel(e);
+                return;
+            }
+
+            ZoomAt(e.Delta > 0 ? zoom * ZoomStep : zoom / ZoomStep, e.X);
+            // Keeps a scrolling parent from reacting to the same wheel step.
+            if (e is HandledMouseEventArgs handled) handled.Handled = true;
+        }
+
+        private void ZoomAt(double value, int anchorX)
+        {
+            double next = Math.Min(MaxZoom, Math.Max(1, value));
+            if (next == zoom) return;
+
+            int contentX = anchorX - AutoScrollPosition.X;
+            int oldWidth = BarWidth();
+            zoom = next;
+            UpdateMinSize();
+
+            // The label column does not stretch, so only positions on the bar are scaled.
+            if (contentX > LabelX)
+                contentX = LabelX + (int)Math.Round((contentX - LabelX) * (BarWidth() / (double)oldWidth));
+
+            // AutoScrollPosition reads as negative but is set with positive values.
+            AutoScrollPosition = new Point(contentX - anchorX, -AutoScrollPosition.Y);
+            Invalidate();
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // The zoomed bar follows the client width, so the scroll area has to follow as well.
+            if (zoom > 1)
+            {
+                UpdateMinSize();
+                Invalidate();
+            }
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
